The Excel export test accepts any download named .xlsx whose bytes begin like a zip archive, so an empty archive or a blank workbook would pass. It should confirm that the file really is a workbook with something written in it, because that is what users need.

The present checks look at the file name's .xlsx ending and at the first two bytes, which must be "PK". That signature is shared by every zip archive, so it says nothing about what is inside. An export that produces a broken package, or a correct package with nothing written to the sheet, goes through unnoticed.

I open the recorded bytes with ZipArchive and look at the parts a workbook needs: the entry xl/workbook.xml, and at least one worksheet holding a cell with content. ZipArchive and XDocument are both in the standard library, so two using lines are enough and the test does not depend on whichever library writes the file. Comparing particular headings or figures would pin more, but it would tie the test to the export's layout, which is a separate concern. The "PK" check stays, since it gives a clearer failure when the bytes are not a zip at all.

Two details need care. Worksheet XML may or may not carry a namespace prefix depending on the writer, so I compare local names instead of searching the text for a tag. A cell that is only styled is still a c element but has no children, so I ask for a c element that has child elements. Filtering on both the xl/worksheets/ folder and the .xml ending keeps relationship parts out. I require one filled sheet, not all of them, because a sheet without data may be legitimate. The entry names are the conventional ones and the export probably uses them; running the test against the real export has to confirm that.

Take an empty zip archive, whose bytes start with "PK" followed by 5 and 6: today it passes, while with the new lines GetEntry returns null and the test fails. A workbook whose only sheet has an empty sheetData also passes today; it would get past the workbook entry check and then fail because no sheet has a filled cell. A sheet with even one written heading satisfies both.

@@ -6,7 +6,9 @@
  * CallsAsync polls the recorded invocations until enough have arrived. Some tests also fetch the
  * served stylesheet over HTTP to confirm that the CSS classes used in the markup exist.
  */
+using System.IO.Compression;
 using System.Text.Json;
+using System.Xml.Linq;
 using Bunit;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -112,6 +114,22 @@
         var bytes = Assert.IsType<byte[]>(download.Arguments[2]);
         // An .xlsx workbook is a zip archive, and zip archives begin with the bytes "PK".
         Assert.Equal("PK"u8.ToArray(), bytes[..2]);
+
+        // Any zip archive passes the check above, so the parts of a workbook are looked up too.
+        using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+        Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
+        var sheets = zip.Entries
+            .Where(e => e.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal)
+                && e.FullName.EndsWith(".xml", StringComparison.Ordinal))
+            .ToList();
+
+        // A cell is a "c" element; one that is only styled has no child elements.
+        static bool HasFilledCell(ZipArchiveEntry sheet)
+        {
+            using var xml = sheet.Open();
+            return XDocument.Load(xml).Descendants().Any(e => e.Name.LocalName == "c" && e.HasElements);
+        }
+        Assert.Contains(sheets, s => HasFilledCell(s));
     }
 
     [Fact]
